The taming bar fills in yellow whatever the animal is doing. When taming stops moving, for example because the creature is not being kept fed or no one is nearby, the bar just sits still in the same colour. At a glance nobody can tell a slow tame from one that is not going anywhere. The bar should show clearly when the time left has stopped going down for a while. It should return to its normal look as soon as the timer moves again. Showing, hiding and the hold on the hud should behave as they do now.

Each frame, Update calls Progress(). That method reads the time left from the creature's ZDO under ZDOVars.s_tameTimeLeft and turns it into a 0..1 fraction of m_tamingTime, and Update either hides the bar (a result below 0) or shows it with that value and calls HoldHudOpen(). Build sets the colour once, with _bar.SetColor(Yellow), and nothing touches it again. The bar therefore shows how far taming has got, but not whether it is still going.

This matters because the time left does not fall steadily. If the timer is not counting down, the value read from the ZDO stays the same frame after frame, and a bar at 75% looks exactly the same whether it will reach 76% shortly or never. The one thing the player most wants to know, whether they need to do something, is missing. The information is already being read every frame; what is missing is any memory of the previous reading.

My plan is to have the component record the last time-left value it saw and the Time.time at which that value last changed. If the value has not changed for a set number of seconds, the bar is "stalled" and is drawn in grey instead of yellow. On the next change it goes back to yellow. Colour is a natural choice here. GuiBar already provides SetColor, the file already defines Yellow as a readonly Color, and recolouring needs no new children on the cloned hud.

I also thought about keeping the HealthText child, which Build strips today, and writing the remaining time or a "paused" label into it. That would mean knowing which text component the hud uses and touching the layout that the logging in Build exists to debug. A recolour works with the GuiBar that Build has already confirmed. Another option was to hide the bar while stalled, but then a paused tame would look exactly like "no taming at all", which is the confusion I am trying to remove.

Progress currently declares left as a local, and Update never gets it. I am changing the signature to Progress(out float left). The early returns set left to 0f, and the ZDO read assigns to the out parameter instead of a new local. The method is private and Update is its only caller, so nothing outside the class notices. The comment above it gains a sentence about what left receives. Its return values stay as they are: -1 for tamed, gone, no ZDO, a non-positive m_tamingTime, or a full timer, and otherwise the clamped fraction.

For the tracking state I am adding three fields next to _hudData. _lastLeft starts as float.NaN, meaning "no reading yet". _lastChange is the Time.time of the last movement, and _stalled is the colour currently applied. NaN is a better sentinel than 0 or -1, because a ZDO value can really be 0 or negative, and the existing Clamp01 comment already allows for a negative time left. Any real reading compares unequal to NaN and so starts the clock.

The decision itself sits in a small method, IsStalled(left, now). If there is no reading yet, or the value differs from _lastLeft, it stores the new value and time and returns false. Otherwise it returns whether now minus _lastChange has reached StallSeconds. Any change, up or down, counts as movement. A timer that jumps back up is clearly not frozen, and a bar that went grey on an upward step would be misleading. The comparison is exact float equality. That is correct here because I am comparing a stored value with itself, not the result of arithmetic.

I am setting StallSeconds to 8. The stored value probably changes in steps a few seconds apart rather than every frame, since it is a networked field written on a timer. A window close to that interval would make a healthy bar flash grey between steps. Eight seconds is long enough to ride over that and still short enough that a stall shows within a few seconds. I am writing that reasoning into the constant's comment so nobody later shortens it to "make it snappier".

Recolouring goes through ShowStall(bool), which calls SetColor only when the state flips. This matches the existing habit in Update of calling SetActive only on a change, and it means _stalled always reflects what is on screen. Build still finishes with SetColor(Yellow), which agrees with _stalled starting false, and I am updating the comment there to say Yellow is the running colour and Update switches to Grey only after a stall.

The hide path needs care. When Progress returns below 0, for instance because the animal becomes tamed, or the tame timer is full again and then starts over, the old reading is stale. If I kept it, a bar reappearing with the same time left could immediately show grey based on a gap that happened while it was hidden. So the hide branch calls ForgetStall(), which sets _lastLeft back to NaN and puts the colour back to yellow through ShowStall(false). A reappearing bar then starts yellow and has to sit still for a full StallSeconds before it greys. ForgetStall runs every frame while hidden, but after the first call it only assigns NaN, because ShowStall returns early.

Here is an example with values. m_tamingTime is 1800 and the ZDO holds 450 at Time.time 100. Today, and after the change, Progress gives 1 - 450/1800 = 0.75, and the bar shows 75%. Now suppose the value reads 447 at 104 and then stays at 447. Today the bar sits at 75.2% in yellow indefinitely. With the new logic, _lastChange is set to 104. At 110 the check gives 6, below 8, so the bar stays yellow. At 112 it gives 8, at least 8, so ShowStall(true) paints it grey. If 444 arrives at 130, IsStalled sees a different value, resets _lastChange to 130 and returns false, and the bar turns yellow again the same frame.

Some things do not change. Visibility is still decided only by Progress's sign, so a stalled bar stays visible. HoldHudOpen is still called on every visible frame, stalled or not, so the hud does not close on a paused tame the player is looking at. The postfix attaches exactly one TamingBar per hud as before, and the existing check that a hud carries a single TamingBar component still holds. Tracking is per component, so two creatures each get their own clock.

The header comment at the top of the file describes the per-frame behaviour, so I am adding a sentence about the grey state there. The Color constants' summary currently explains only Gap, so it is being extended to cover Yellow, Grey and the stall window. That keeps every comment touching this behaviour accurate.

A test should pin down the stall logic in terms of Time.time and the reported value. Equal readings for less than 8 seconds stay running. Equal readings for 8 seconds or more report stalled. A changed value, including an increase, resets the clock. After a hide, the first visible frame is never stalled. It should also confirm that SetColor is called only on transitions, and that a timer sitting at its full value still hides the bar instead of showing it grey.

@@ -3,8 +3,10 @@
  * EnemyHud.ShowHud finds that character's hud object through reflected private fields and attaches
  * one TamingBar component to it. On its first Update the component builds the bar by cloning the
  * hud's "Health" child. From then on, each frame it reads the time left from the creature's ZDO,
- * shows or hides the bar and, while the bar is visible, resets the hud's hover timer. Each static
- * flag lets a single diagnostic message through per session.
+ * shows or hides the bar and, while the bar is visible, resets the hud's hover timer. A visible bar
+ * is yellow while the time left keeps moving and turns grey once it has stood still for a few
+ * seconds, so a taming that has stopped counting down can be told apart from a slow one. Each
+ * static flag lets a single diagnostic message through per session.
  */
 using System;
 using System.Collections;
@@ -88,10 +90,20 @@
     internal class TamingBar : MonoBehaviour
     {
         /// <summary>
-        /// Gap is the vertical spacing, in hud units, between the health bar and the cloned bar.
+        /// Yellow marks a timer that is counting down and Grey one that has stood still for
+        /// StallSeconds. Gap is the vertical spacing, in hud units, between the health bar and the
+        /// cloned bar.
         /// </summary>
         private static readonly Color Yellow = new Color(0.95f, 0.82f, 0.25f, 1f);
+        private static readonly Color Grey = new Color(0.55f, 0.55f, 0.55f, 1f);
         private const float Gap = 2f;
+
+        /// <summary>
+        /// How long, in seconds of Time.time, the time left may stay unchanged before the bar is
+        /// greyed. The stored value probably moves in steps a few seconds apart, so a shorter wait
+        /// would make a running bar flicker grey between steps.
+        /// </summary>
+        private const float StallSeconds = 8f;
 
         /// <summary>
         /// s_said covers every Say call, so only the first layout report or build failure is
@@ -112,6 +124,16 @@
 
         // The hud's HudData entry, whose hover timer is held at zero while the bar is shown.
         private object _hudData;
+
+        // The time left as last read from the ZDO. NaN means no reading yet, so the first value
+        // always counts as movement.
+        private float _lastLeft = float.NaN;
+
+        // The Time.time at which _lastLeft last changed.
+        private float _lastChange;
+
+        // Whether the bar currently shows the stalled colour.
+        private bool _stalled;
 
         private static void Say(string message)
         {
@@ -208,7 +230,8 @@
             Say(sb.ToString());
 
             // A maximum of 1 lets Progress map straight onto the bar. The bar stays hidden until
-            // Update finds a running timer.
+            // Update finds a running timer. Yellow is the running colour and matches _stalled
+            // starting false; Update switches to Grey only after a stall.
             _bar.SetMaxValue(1f);
             _bar.SetColor(Yellow);
             _root.SetActive(false);
@@ -228,16 +251,49 @@
                 Destroy(t.gameObject);
         }
 
+        // Records the time left seen this frame and reports whether it has stood still for at
+        // least StallSeconds. Any change, up or down, counts as movement and restarts the wait.
+        private bool IsStalled(float left, float now)
+        {
+            if (float.IsNaN(_lastLeft) || left != _lastLeft)
+            {
+                _lastLeft = left;
+                _lastChange = now;
+                return false;
+            }
+            return now - _lastChange >= StallSeconds;
+        }
+
+        // Recolours the bar only when the stalled state flips, like the SetActive calls in Update.
+        private void ShowStall(bool stalled)
+        {
+            if (stalled == _stalled)
+                return;
+            _stalled = stalled;
+            _bar.SetColor(stalled ? Grey : Yellow);
+        }
+
+        // Drops the last reading and puts the bar back to its running colour.
+        private void ForgetStall()
+        {
+            _lastLeft = float.NaN;
+            ShowStall(false);
+        }
+
         private void Update()
         {
             if (!_built)
                 Build();
             if (_root == null || _bar == null)
                 return;
-            float progress = Progress();
+            float left;
+            float progress = Progress(out left);
             // SetActive is only called when the visibility actually changes.
             if (progress < 0f)
             {
+                // A hidden bar forgets its stall history, so a timer that starts again shows as
+                // running until it has had StallSeconds to move.
+                ForgetStall();
                 if (_root.activeSelf)
                     _root.SetActive(false);
                 return;
@@ -245,12 +301,15 @@
             if (!_root.activeSelf)
                 _root.SetActive(true);
             _bar.SetValue(progress);
+            ShowStall(IsStalled(left, Time.time));
             HoldHudOpen();
         }
 
         // -1 hides the bar: the animal is gone or tamed, has no ZDO, or no timer is running.
-        private float Progress()
-        {
+        // left receives the time left read from the ZDO, or 0 when no value was read.
+        private float Progress(out float left)
+        {
+            left = 0f;
             // The Unity null check also catches a creature that has been destroyed.
             if (_tameable == null || _tameable.IsTamed())
                 return -1f;
@@ -259,7 +318,7 @@
             // Requiring a positive taming time keeps the division below from dividing by zero.
             if (zdo == null || _tameable.m_tamingTime <= 0f)
                 return -1f;
-            float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, _tameable.m_tamingTime);
+            left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, _tameable.m_tamingTime);
             if (left >= _tameable.m_tamingTime)
                 return -1f; // not being raised - nothing to show
             // Example: taming time 1800 with 450 left gives 1 - 0.25 = 0.75. A negative time left
